An attack tentacle takes on its attack behaviour the moment its goals are set up, and nothing on the component can hold it back. Several tentacles placed together therefore become ready to attack at the same moment, and an encounter cannot keep one quiet until its cue. Let designers choose, per placed tentacle, whether it starts attacking at once as today, after a set number of updates, or only when other game code tells it to. That cue should also cut a delay short. Existing placements must behave exactly as now, and body tentacles must stay unaffected.

Today the decision to attack is made once, during goal setup. If Type is AttackTentacle, setupGoals creates an AttackTentacleFlow and hands it straight to GoalUpdater.addBasicGoal. The only input is the tentacle type, so an attack tentacle is either armed from setup or it is not an attack tentacle at all.

That is too coarse for placing enemies. Two attack tentacles set up in the same frame both receive their goal in that frame, and a scene that wants one to lie in wait has no setting or call for it. The per-frame hook gives no help either, since doUpdate only forwards to the base.

The tempting workaround is to place the thing as a MoveTentacle and turn it into an attacker later. I don't want that. Em8910Status passes tentacleType on, and Em8910ActionController branches on both values, so the type describes what the tentacle is, not whether it has begun. Changing it mid-fight would alter answers other code relies on. The start of the attack needs its own setting, and the type should keep reporting AttackTentacle throughout the wait.

So I add a second serialized choice, AttackStart, with three values: Immediate, Delay and Request. Immediate comes first and is therefore value 0, which matters for compatibility: a placement saved before the field existed should load with the default and keep attacking from setup. AttackStartDelay holds the wait for Delay and means nothing to the other two.

I count the delay in updates and not in seconds. A count needs nothing beyond the doUpdate hook that is already here, and it stands still whenever the component is not being updated, which a wall clock would not do. The price is that the real length of the wait follows the frame rate. For staggering a group that is acceptable, and the field's comment states the unit so nobody types in seconds by mistake.

The goal is withheld, not added and then suppressed. A goal that is already registered could only be silenced from inside AttackTentacleFlow or through the arbitrator, which would spread this choice over more classes. Having no basic goal from this class is already a normal state, because a MoveTentacle passes through setup that way. A waiting attack tentacle simply sits in the same state for a while. I still have to check that the action side is content with an AttackTentacle that has no goal yet, since it has probably never met that combination for long.

One private method, updateAttackStart, does the work for both moments. Setup clears the counter, marks the tentacle as waiting and calls it; doUpdate calls it again on every update. If the tentacle is not waiting it returns at once. If the start condition does not hold it counts one wait and returns. Otherwise it clears the waiting mark and adds the goal, so one setup can add the goal only once. Keeping that in a single place means the immediate path and the late path cannot drift apart.

Take an attack tentacle with AttackStart at Immediate. At present the goal is added inside setupGoals, and with the new code it is still added there, because the condition holds on the very first call. Now take Delay with AttackStartDelay at 3. The present code has no such setting and would arm it at setup. In the new code the setup call compares 0 with 3 and raises the counter to 1, the first update raises it to 2, the second to 3, and the third update finds 3 >= 3 and adds the goal. A delay of 0, or a negative one, passes at setup and behaves like Immediate.

In doUpdate I call the new method before base.doUpdate(). The base probably runs the goal selection there, and if so the goal can be considered in the very update in which the wait ends, not one later. It also relies on addBasicGoal accepting a goal after setup has finished. Nothing at the call suggests otherwise, but that is the one assumption about the goal code I want to confirm in play before trusting the feature.

The cue from other code is a public method, requestAttackStart, which only records that the request was made. It does not touch GoalUpdater itself, so a script may call it before setup has run; the request is then honoured as soon as setupGoals reaches the attack branch. A request during a Delay ends the wait at the next update. Calling it twice, or after the attack has begun, does nothing further, because the waiting mark is already cleared. On a MoveTentacle the flag is set but never leads anywhere, since such a tentacle is never marked as waiting.

Targeting stays out of this. The comment on the target override says the base's pick is overwritten with the player, and a tentacle that is holding back should go on tracking the player so that it is ready when its start comes. The description at the top of the class does need a word, though, because it speaks of the goal without saying when it arrives.

Tests should pin the timing and the isolation. Immediate must add exactly one goal during setup and none in later updates. A delay of 3 must add nothing in setup or the first two updates and exactly one goal in the third. Request must add nothing over many updates, then one goal in the update after the call, and a call made before setup must take effect in setup. A MoveTentacle must receive no basic goal under any of the three settings, requested or not, and tentacleType must read AttackTentacle during the whole wait.

@@ -2,7 +2,8 @@
  * Think component for an Em8910 tentacle that always targets the player and builds its goals
  * according to a serialized tentacle type. Only AttackTentacle instances get the
  * AttackTentacleFlow goal; MoveTentacle instances finish setup with no basic goal added by this
- * class. Em8910Status reads the type through tentacleType.
+ * class. AttackStart decides when the attack goal is added: during setup, after a number of
+ * updates, or on requestAttackStart. Em8910Status reads the type through tentacleType.
  */
 using app;
 using app.AI;
@@ -36,10 +37,34 @@
         }
 
         /// <summary>
+        /// When an attack tentacle gets its attack goal. Immediate is value 0, so a field left at
+        /// its default starts the attack during setup.
+        /// </summary>
+        public enum AttackStartType
+        {
+            Immediate,
+            Delay,
+            Request,
+        }
+
+        /// <summary>
         /// Serialized choice read by setupGoals and exposed read-only through tentacleType.
         /// </summary>
         [DataMember]
         private Em8910Think.TentacleType Type;
+
+        [DataMember]
+        private Em8910Think.AttackStartType AttackStart;
+
+        /// <summary>
+        /// Wait before the attack goal is added, in updates (not seconds). Used by Delay only.
+        /// </summary>
+        [DataMember]
+        private int AttackStartDelay;
+
+        private int AttackWaitCount;
+        private bool IsAttackRequested;
+        private bool IsAttackWaiting;
 
         public Em8910Think.TentacleType tentacleType
         {
@@ -58,12 +83,24 @@
 
         protected override void doUpdate()
         {
+            // Runs before the base so that a goal added now is there for this update.
+            this.updateAttackStart();
+
             base.doUpdate();
         }
 
         protected override void doLateUpdate()
         {
             base.doLateUpdate();
+        }
+
+        /// <summary>
+        /// Ends the wait of an attack tentacle, whether it is set to Request or still in its Delay.
+        /// May be called before setup; has no effect on a body tentacle.
+        /// </summary>
+        public void requestAttackStart()
+        {
+            this.IsAttackRequested = true;
         }
 
         /// <summary>
@@ -79,6 +116,38 @@
         protected override void createGoals()
         {
             base.createGoals();
+        }
+
+        /// <summary>
+        /// Adds the attack goal once its start condition holds; each earlier call counts as one wait.
+        /// </summary>
+        private void updateAttackStart()
+        {
+            if (!this.IsAttackWaiting)
+            {
+                return;
+            }
+            if (!this.isAttackStartReady())
+            {
+                this.AttackWaitCount++;
+                return;
+            }
+
+            this.IsAttackWaiting = false;
+            GoalUpdater.addBasicGoal(new Em8910.Goal.AttackTentacleFlow());
+        }
+
+        private bool isAttackStartReady()
+        {
+            if (this.IsAttackRequested)
+            {
+                return true;
+            }
+            if (this.AttackStart == AttackStartType.Delay)
+            {
+                return this.AttackWaitCount >= this.AttackStartDelay;
+            }
+            return this.AttackStart == AttackStartType.Immediate;
         }
 
         protected override void setupGoals()
@@ -97,9 +166,9 @@
             // Move tentacles skip this branch, so their GoalUpdater gets no basic goal here.
             if (this.Type == TentacleType.AttackTentacle)
             {
-                Em8910.Goal.AttackTentacleFlow seCAttackfaceflow_;
-                seCAttackfaceflow_ = new Em8910.Goal.AttackTentacleFlow();
-                GoalUpdater.addBasicGoal(seCAttackfaceflow_);
+                this.AttackWaitCount = 0;
+                this.IsAttackWaiting = true;
+                this.updateAttackStart();
             }
         }
     }
